When the plugin starts with the GetLabDevice or GetMeasurementStandard function code, a type ID passed as the fifth argument is silently dropped. Load should record it in UUTTypeID, as for the other function codes, so those two requests know which instrument type they concern.

The comments on SERVICE_NAME_GET_LAB_DEVICE and SERVICE_NAME_GET_MEASUREMENT_STANDARD both say that Load has no branch for these codes, so anything after the fourth argument is ignored. The neighbouring GetCertQRCodeLink code does have a branch, which looks at the arguments once there are more than four. A type ID given to the two device requests is therefore lost without any sign, and whatever reads UUTTypeID afterwards sees the value it held before.

I give both codes one shared branch in the existing chain, with the same length check and int.TryParse pattern. Lifting the type ID parsing above the whole chain would be shorter, but it would also start setting UUTTypeID for codes that match no branch, which is wider than what is needed. Two separate branches would only repeat the same body, because neither code has a known argument of its own beyond the type ID. The condition sits ahead of the GetCertQRCodeLink test; since the codes are distinct strings, the order does not affect which branch is taken.

Take the arguments GetLabDevice, S1, user, 7, 10012, with UUTTypeID at 0 beforehand. Today it remains 0; with the new branch it becomes 10012. With abc in fifth place, TryParse fails and the 0 stays, both now and afterwards. With only four arguments the length check skips the parsing, so existing short calls behave as they do today. A sixth argument is still ignored. Both constant comments become false and need rewording to say this.

A test should pin down the numeric, non-numeric and missing fifth argument for each of the two codes, resetting UUTTypeID between cases because it is static. The visible effect is that code deriving a task type from UUTTypeID probably now gets a real type for these requests. It still has to be checked that the host program passes the type ID in fifth place here, as it does for the other codes.

@@ -171,8 +171,8 @@
         public static bool EnabledGetLabDevice = false;
 
         /// <summary>
-        /// Service name for the lab device request; Load has no branch for this code, so only the
-        /// common settings and the first four arguments apply to it.
+        /// Service name for the lab device request; for this code Load takes the type ID from the
+        /// fifth argument, and any arguments after it are ignored.
         /// </summary>
         public const string SERVICE_NAME_GET_LAB_DEVICE = "GetLabDevice";
 
@@ -188,8 +188,8 @@
         public static bool EnabledGetMeasurementStandard = false;
 
         /// <summary>
-        /// Like GetLabDevice, this function code has no branch in Load, so any arguments after the
-        /// fourth are ignored.
+        /// Shares its branch in Load with GetLabDevice: the fifth argument is the type ID, and any
+        /// arguments after it are ignored.
         /// </summary>
         public const string SERVICE_NAME_GET_MEASUREMENT_STANDARD = "GetMeasurementStandard";
         /// <summary>
@@ -542,6 +542,16 @@
                     SearchOrderInfo_Interface_OrderNumber = args[5];
                 }
             }
+            else if (FuncCode.Equals(SERVICE_NAME_GET_LAB_DEVICE)
+                || FuncCode.Equals(SERVICE_NAME_GET_MEASUREMENT_STANDARD))
+            {
+                // Both device requests take only the type ID; no further argument is read.
+                if (args.Length > 4)
+                {
+                    if (int.TryParse(args[4], out int nT))
+                        UUTTypeID = nT;
+                }
+            }
             else if (FuncCode.Equals(SERVICE_NAME_GET_CERT_QR_CODE_LINK))
             {
                 if (args.Length > 4)
